The load tests check that versioning and the integrity check run in order, before the data loads, but nothing checks which save slot those two steps are handed. If loading passed the wrong slot to a step, the recorded log could look exactly the same. Please have the test recorders also show the slot each step was given, and check it in the existing versioning test. Also cover a player with two older saves: only the loaded one may be upgraded and checked, and every file of the other must stay as it was. Existing log entries must keep their text and order.

RecordingVersioning overrides VersioningProcess and receives three arguments: the save version, the application version and the save directory. It logs only the two numbers. The directory, which says which save is about to be upgraded, is dropped. RecordingIntegrityChecker uses its directory to look up a version, but what reaches the log is the version text alone.

The versioning test therefore proves less than its name suggests. It asserts three entries, "versioning 90 -> 100", "integrity of version 0.9.0" and "data loaded", and then that the current slot's version reads 1.0.0. That pins the order and the final version. It never says that the upgrade step and the integrity check were given the slot that ended up loaded.

With a single save on disk, that gap is easy to miss, because there is hardly another slot to confuse it with. It matters once a player has two saves of the same age. Suppose slots A and B both hold 0.9.0, B is loaded, and the versioning step is handed A by mistake. Today the first entry is "versioning 90 -> 100" in both the right and the wrong case. An integrity check handed A would also log "integrity of version 0.9.0", since both slots hold that version.

The obvious move is to put the slot into the existing log text, and I decide against it. RecordingVersioning is not private to these tests: PlayFabScene creates one and sets it as a `_versioning` field, and CloudSaveTests creates one as well. Assertions there probably compare log entries, so changing the wording could break them. A separate public list, Slots, leaves Log exactly as it is, and both callers still create the asset the same way, with no new argument to supply.

Each entry in Slots names the step as well as the slot, for example "versioning on B" followed by "integrity on B". Bare slot names would give B twice, and a failure would not say which step went astray. Writing the entries through one small method, RecordSlot, keeps the two recorders in the same form. The checker already holds a reference to the versioning recorder and writes to its log, so it can call that method without new wiring.

The form of the directory argument needs some care. The checker passes it straight to GetSaveVersion, and the existing test passes CurrentSlot to the same method, so it is probably the plain slot name. I do not want the tests to depend on that, because a full path would identify the slot just as well. RecordSlot trims trailing slashes and keeps the last path part. An input of "B" gives B, and "/data/Save/B/" also gives B. A step handed A still yields A, so the reduction does not hide the mistake I am after.

In the existing versioning test I add one assertion after the log comparison: Slots must hold "versioning on" and "integrity on" followed by the current slot, in that order. Comparing the whole list also fixes the count, so a step that ran a second time on another slot would fail. The ordering against the data load stays with Log, which is the only list the "data loaded" handler writes to.

The two-slot case deserves its own test. The first scene starts, remembers its slot, begins a new game and remembers the second slot. Both version files are then set to 0.9.0 before that scene closes, which is the point at which the existing test prepares its single slot. Making both saves equally old is essential: if the other one were already current, an upgrade that skipped it would prove nothing.

I do not want that test to decide which of the two slots a fresh start picks. That is a separate rule, and this test has no need of it. After the start it takes CurrentSlot as the loaded one and looks for the single remembered slot that differs. If the scene somehow began on a third slot, both remembered names would differ and Single would throw, so the test fails loudly and cannot pass by accident.

For the slot left alone, looking at the version file is not quite enough. An upgrade or a check could leave 0.9.0 in place and still rewrite, add or remove something beside it. I take a snapshot of every file in both folders before the start and compare the other folder afterwards. Each line of the snapshot holds the file name and its bytes in Base64, sorted by path, so a backup file appearing there, a missing file or one changed byte all show up. Reading bytes also avoids any assumption about how save data is encoded. GetFiles covers the top level only, which is where the version file sits. If slots ever gain subfolders, the helper would have to search deeper.

The same test needs to show that work really happened on the loaded slot, or an untouched neighbour could just mean nothing ran. It therefore expects the log to hold the 90 to 100 upgrade and the integrity entry for 0.9.0, Slots to name the loaded slot for both, and that slot's version to read 1.0.0. If the upgrade were handed the wrong slot, the Slots comparison would fail even though the log comparison passed.

One assumption remains to be checked when this runs: starting a new game has to leave a folder on disk for the second slot, because the test writes a version file into it. That is probably so. If it were not, the write would throw at once and point at the setup. Nothing here needs a new import, since the file handling, the collections and the query methods come from namespaces the file already uses. The header comment describes only the shared log, so I extend it to explain the second list and why it is kept apart.

@@ -2,7 +2,9 @@
  * Tests the rules SaveManager follows when loading: the data load order, versioning and integrity
  * checks before data, backup of a corrupt file, rejection of bad archives, and slot deletion.
  * RecordingVersioning and RecordingIntegrityChecker write to one shared log list, so a single
- * ordered assertion shows which step ran first.
+ * ordered assertion shows which step ran first. Both also note the slot they were handed in a
+ * second list, kept apart from the log so that log entries read the same for every test that
+ * compares them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,28 @@
 		/// </summary>
 		public readonly List<string> Log = new List<string>();
 
+		/// <summary>
+		/// The slot each step was handed, as "step on slot", in the order the steps ran. Shared
+		/// with RecordingIntegrityChecker like the log.
+		/// </summary>
+		public readonly List<string> Slots = new List<string>();
+
 		protected override void VersioningProcess(int version, int applicationVersion, string saveDirectory)
 		{
 			// Records the two numbers it is given. The test expects 90 and 100 for save version
 			// 0.9.0 and application version 1.0.0.
 			Log.Add($"versioning {version} -> {applicationVersion}");
+			RecordSlot("versioning", saveDirectory);
+		}
+
+		/// <summary>
+		/// Notes that a step was handed a save directory. Only the last part of the path is kept,
+		/// so a plain slot name and a full path to the slot give the same entry.
+		/// </summary>
+		public void RecordSlot(string step, string saveDirectory)
+		{
+			string slot = Path.GetFileName(saveDirectory.TrimEnd('/', '\\'));
+			Slots.Add($"{step} on {slot}");
 		}
 	}
 
@@ -49,6 +68,7 @@
 			// Logs the save version as read when the check runs. The expected 0.9.0 shows it still
 			// sees the old version at that point.
 			Versioning.Log.Add("integrity of version " + Versioning.GetSaveVersion(saveDirectory, out _));
+			Versioning.RecordSlot("integrity", saveDirectory);
 		}
 	}
 
@@ -100,9 +120,62 @@
 			scene.Start(versioning, checker);
 
 			Assert.Equal(new[] { "versioning 90 -> 100", "integrity of version 0.9.0", "data loaded" }, versioning.Log);
+			// Both steps were handed the slot that is now loaded, once each.
+			Assert.Equal(
+				new[] { "versioning on " + scene.CurrentSlot, "integrity on " + scene.CurrentSlot },
+				versioning.Slots);
 			// After loading, the version file holds the application version.
 			Assert.Equal("1.0.0", versioning.GetSaveVersion(scene.CurrentSlot, out bool found));
 			Assert.True(found);
+		}
+
+		[Fact]
+		public void VersioningAndIntegrityLeaveTheSlotThatIsNotLoadedAlone()
+		{
+			string dataPath;
+			string[] slots;
+			using (var first = new SaveScene())
+			{
+				var manager = first.Start();
+				string firstSlot = first.CurrentSlot;
+				manager.StartNewGame();
+				slots = new[] { firstSlot, first.CurrentSlot };
+				dataPath = first.DataPath;
+				// Both saves are equally old, so either one would be upgraded if it were loaded.
+				foreach (string slot in slots)
+				{
+					File.WriteAllText(Path.Combine(first.SlotFolder(slot), "version.data"), "0.9.0");
+				}
+			}
+
+			using var scene = new SaveScene(dataPath);
+			var before = slots.ToDictionary(slot => slot, slot => ReadFiles(scene.SlotFolder(slot)));
+			var versioning = ScriptableObject.CreateInstance<RecordingVersioning>();
+			var checker = ScriptableObject.CreateInstance<RecordingIntegrityChecker>();
+			checker.Versioning = versioning;
+			Application.version = "1.0.0";
+
+			scene.Start(versioning, checker);
+
+			// Which of the two slots gets loaded is not this test's concern, only that the steps
+			// ran on that one and that no file of the other changed.
+			string loaded = scene.CurrentSlot;
+			string other = slots.Single(slot => slot != loaded);
+			Assert.Equal(new[] { "versioning 90 -> 100", "integrity of version 0.9.0" }, versioning.Log);
+			Assert.Equal(new[] { "versioning on " + loaded, "integrity on " + loaded }, versioning.Slots);
+			Assert.Equal("1.0.0", versioning.GetSaveVersion(loaded, out _));
+			Assert.Equal(before[other], ReadFiles(scene.SlotFolder(other)));
+		}
+
+		/// <summary>
+		/// The name and content of every file in a folder, in a fixed order, for comparison.
+		/// </summary>
+		private static string[] ReadFiles(string folder)
+		{
+			return Directory.GetFiles(folder)
+				.OrderBy(file => file, StringComparer.Ordinal)
+				.Select(file => Path.GetFileName(file) + ": " + Convert.ToBase64String(File.ReadAllBytes(file)))
+				.ToArray();
 		}
 
 		[Fact]
